Store keys and recall tokens disagree about which letters name a memory register. A recall such as "(G)" is refused, but the store key "[STO_G]" is accepted and selects X, so a key for a register that does not exist can overwrite one that does. The letter rules are also spelled out separately in each parser, and the recall lookup keeps its own list. We want one definition of the lettered registers behind token parsing and recall. A store key whose letter names no register should select nothing. Every valid key must keep its present result.

The methods in question answer two linked questions: which register a display token names, and what that register holds. checkToken and checkEqual answer the first for recall tokens shaped like "(B)", checkSTO answers it for store keys, and popMemory answers the second. Each carries its own knowledge of the register set, and those copies do not agree.

The recall parsers are strict. They accept A to F by range, X and Y by name, and M by name, and everything else falls through to STOStyle.None. checkSTO is not strict. It picks out X, Y and M, then turns whatever character is left into a selector with 1 + token[5] - 'A', with no check that the character lies between A and F.

Take "[STO_G]". It has seven characters and the right prefix and closing bracket, so it reaches the letter tests. 'G' is not X, Y or M, so the result is 1 + 6 = 7. The parsers' own arithmetic gives 7 to X, so the key selects X. "[STO_H]" gives 8 in the same way, which is Y. The recall token "(G)", by contrast, gives None today. A store key for a register that does not exist therefore lands on one that does.

Letters further along are odd in a different way. "[STO_Z]" gives 1 + 25 = 26, a value that probably matches no member of STOStyle at all. A caller that compares the answer with None would still take that for a real store key. Eval passes the last input token to checkSTO, so the difference between None and some arbitrary number probably decides whether an expression counts as a store.

The smallest cure is a range test in front of the arithmetic in checkSTO. It would fix "[STO_G]", but it would add one more copy of the A to F rule to a class that already repeats it, and the cause is precisely that the copies drift. I prefer to state the register set once and have the parsers ask it.

So I describe each lettered register in a small private class holding its letter, its selector and a way to read it, and keep nine of them in a registers array. A helper, letterStyle, finds the entry for a letter and gives its Style, or None when there is no entry. checkToken and checkSTO keep their own checks on the shape of the token and hand only the letter to the helper.

popMemory belongs to the same change, because its switch is one more list of the same nine registers, this time pairing selectors with values. With the table in place it looks the selector up and reads the entry. When no entry matches it returns Fraction.num0, which is what the default branch does now, so None, MAdd, MSub and an out-of-range number still give zero without failing.

The read side has to be a delegate and not a stored value. Degree3 assigns the public fields directly, for instance setting A and B to Fraction.num0, and EvalOperand reads them directly as well. A table that copied the fields when the class is initialised would go stale at the first assignment. With () => A the field is read at the moment of the call, so popMemory sees the current value exactly as the switch does. The fields themselves stay public and unchanged for those callers.

I considered moving the values into an array indexed by selector and turning the fields into properties over it. That would shorten things further, but it changes public members that other code uses, and any caller passing one by reference would stop compiling. It would also keep the dependence on how STOStyle is numbered, which I would like the parsers to lose.

I leave the storing side alone. Storing does more than pick a register: assigning M has to run its setter, which writes the shared store and updates the indicator, and the other registers are mirrored as well. The fault is in how a key is turned into a selector, so once checkSTO answers correctly the write step receives a correct selector. The price is that a new register would still need its own assignment there, which I accept in exchange for not disturbing what other modes share.

checkEqual has the same body as checkToken, and its comment already says it follows the same rules. I keep it as a public method, since Eval calls it on the first input token, and make it return checkToken(token). That turns the promise in the comment into something the code guarantees. A token of the wrong length or without its brackets still gives None through that route.

Valid input gives the same selector as before. "[STO_D]" computes 1 + 3 = 4 now and yields STOStyle.D from the table afterwards; these are the same value under the numbering the comment on checkToken says it relies on. "(C)" moves from 1 + 2 = 3 to STOStyle.C on the same basis. "[M+]" and "[M-]" never reach the letter lookup. The match is case-sensitive, so "[STO_a]", which gives 33 at present, becomes None.

The one difference a caller can notice is therefore that a well-shaped store key with a letter outside A to F, X, Y and M gives None. Eval probably treats that as an expression without a store key, as it must already do for ordinary last tokens, but how it then handles the leftover text still has to be checked. Several comments explain the results by character arithmetic, and they need to describe the lookup instead.

A test should walk all nine letters and assert that "(L)" through checkToken and checkEqual, and "[STO_L]" through checkSTO, give the same named selector. It should pin "[STO_G]", "[STO_H]", "[STO_Z]" and "[STO_a]" to None, next to "(G)", which already gives it. For popMemory it should assign a field after a first read and read again, to show that the table follows the field, and confirm that None, MAdd and MSub give Fraction.num0.

@@ -5,6 +5,8 @@
  * F, X and Y back to StaMemory, while M mirrors itself through its setter. checkToken and
  * checkEqual turn a recall token such as "(B)" into an STOStyle, checkSTO does the same for store
  * keys such as "[STO_B]", "[M+]" or "[M-]", and popMemory reads the register a selector names.
+ * The registers table pairs each letter with its selector and its value; the token parsers and
+ * popMemory all look registers up there.
  */
 using System;
 using MIVIREX.DisplayScreen;
@@ -37,6 +39,49 @@
             set { mM = value; StaMemory.M = mM.Value; Screen.mStatus.Visible = mM != (Fraction)0d; }
         }
 
+        /// <summary>
+        /// One lettered register: the letter its keys carry, the selector that names it and a way
+        /// to read its current value.
+        /// </summary>
+        private class Register
+        {
+            public readonly char Letter;
+            public readonly STOStyle Style;
+            public readonly Func<Fraction> Read;
+
+            public Register(char letter, STOStyle style, Func<Fraction> read)
+            {
+                Letter = letter;
+                Style = style;
+                Read = read;
+            }
+        }
+
+        // The only list of letters that recall tokens and store keys may use. Read goes to the
+        // field on every call, because other classes assign the fields directly.
+        private static readonly Register[] registers =
+        {
+            new Register('A', STOStyle.A, () => A),
+            new Register('B', STOStyle.B, () => B),
+            new Register('C', STOStyle.C, () => C),
+            new Register('D', STOStyle.D, () => D),
+            new Register('E', STOStyle.E, () => E),
+            new Register('F', STOStyle.F, () => F),
+            new Register('X', STOStyle.X, () => X),
+            new Register('Y', STOStyle.Y, () => Y),
+            new Register('M', STOStyle.M, () => M)
+        };
+
+        /// <summary>
+        /// Gives the selector of the register with this letter, or None when no register has it.
+        /// The match is case-sensitive.
+        /// </summary>
+        private static STOStyle letterStyle(char letter)
+        {
+            Register register = Array.Find(registers, r => r.Letter == letter);
+            return register == null ? STOStyle.None : register.Style;
+        }
+
         public static void Init()
         {
             A = (Fraction)StaMemory.A;
@@ -59,55 +104,13 @@
         /// </summary>
         public static Fraction popMemory(STOStyle stoStyle)
         {
-            switch (stoStyle)
-            {
-                case STOStyle.A:
-                    {
-                        return A;
-                    }
-                case STOStyle.B:
-                    {
-                        return B;
-                    }
-                case STOStyle.C:
-                    {
-                        return C;
-                    }
-                case STOStyle.D:
-                    {
-                        return D;
-                    }
-                case STOStyle.E:
-                    {
-                        return E;
-                    }
-                case STOStyle.F:
-                    {
-                        return F;
-                    }
-                case STOStyle.X:
-                    {
-                        return X;
-                    }
-                case STOStyle.Y:
-                    {
-                        return Y;
-                    }
-                case STOStyle.M:
-                    {
-                        return M;
-                    }
-                default:
-                    {
-                        return Fraction.num0;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Accepts exactly three characters shaped "(L)". Letters A to F map to 1 to 6 and X, Y to
-        /// 7, 8 by character arithmetic, so this relies on STOStyle numbering them that way; for
-        /// example "(C)" gives 1 + 2 = 3. Any other text gives None.
+            Register register = Array.Find(registers, r => r.Style == stoStyle);
+            return register == null ? Fraction.num0 : register.Read();
+        }
+
+        /// <summary>
+        /// Accepts exactly three characters shaped "(L)" and gives the selector of the register
+        /// with letter L; for example "(C)" gives STOStyle.C. Any other text gives None.
         /// </summary>
         public static STOStyle checkToken(string token)
         {
@@ -118,19 +121,13 @@
                 return STOStyle.None;
             if (token[2] != ')')
                 return STOStyle.None;
-            if (token[1] >= 'A' && token[1] <= 'F')
-                return (STOStyle)(1 + token[1] - 'A');
-            if (token[1] == 'X' || token[1] == 'Y')
-                return (STOStyle)(7 + token[1] - 'X');
-            if (token[1] == 'M')
-                return STOStyle.M;
-            return STOStyle.None;
-        }
-
-        /// <summary>
-        /// Recognises "[M+]" and "[M-]" first, then seven-character "[STO_L]" keys. X, Y and M are
-        /// matched by name; any other letter goes through 1 + letter - 'A', so "[STO_D]" gives 1 +
-        /// 3 = 4.
+            return letterStyle(token[1]);
+        }
+
+        /// <summary>
+        /// Recognises "[M+]" and "[M-]" first, then seven-character "[STO_L]" keys, where L follows
+        /// the same letters as checkToken: "[STO_D]" gives STOStyle.D, while "[STO_G]" gives None
+        /// because no register has that letter.
         /// </summary>
         public static STOStyle checkSTO(string token)
         {
@@ -145,13 +142,7 @@
                 return STOStyle.None;
             if (token[6] != ']')
                 return STOStyle.None;
-            if (token[5] == 'X')
-                return STOStyle.X;
-            if (token[5] == 'Y')
-                return STOStyle.Y;
-            if (token[5] == 'M')
-                return STOStyle.M;
-            return (STOStyle)(1 + token[5] - 'A');
+            return letterStyle(token[5]);
         }
 
         /// <summary>
@@ -230,25 +221,12 @@
         }
 
         /// <summary>
-        /// Parses a recall token with the same rules as checkToken: "(X)" gives 7 + 0 = 7 and "(M)"
-        /// gives STOStyle.M.
+        /// Parses a recall token through checkToken: "(X)" gives STOStyle.X and "(M)" gives
+        /// STOStyle.M.
         /// </summary>
         public static STOStyle checkEqual(string token)
         {
-            // if token is Memory
-            if (token.Length != 3)
-                return STOStyle.None;
-            if (token[0] != '(')
-                return STOStyle.None;
-            if (token[2] != ')')
-                return STOStyle.None;
-            if (token[1] >= 'A' && token[1] <= 'F')
-                return (STOStyle)(1 + token[1] - 'A');
-            if (token[1] == 'X' || token[1] == 'Y')
-                return (STOStyle)(7 + token[1] - 'X');
-            if (token[1] == 'M')
-                return STOStyle.M;
-            return STOStyle.None;
+            return checkToken(token);
         }
     }
 }
